When a PDF's page label tree is malformed, loading quietly drops child nodes of the wrong type and a leftover key with no value, and says nothing about values that are not dictionaries. Missing or odd labels are therefore hard to explain. Make each case traceable, without changing which ranges load.

LoadRanges is tolerant of bad input, but silently so. A Kids entry that fails the cast to PDFCosDictionary falls past the null check, and everything below it is lost. The loop over Nums stops at Length - 1, so an unpaired last key is ignored. A paired value that is not a dictionary becomes null through the cast and goes straight into the PDFPageLabelingRange constructor. In all three cases, whoever investigates wrong labels has nothing to go on.

The tolerance itself is reasonable, since a damaged label tree should not stop a document from opening, so throwing is the wrong answer. I prefer Trace.TraceWarning from System.Diagnostics: it needs no new API on the collection, and the host application decides whether to listen. Each message carries what is needed to find the fault: the position and count for a bad kid, the array length for a leftover key, and the page number for a bad value.

Take a Nums array of length 5. Today the pairs at 0 and 2 load and index 4 vanishes without a word; with the change the same two pairs load and one warning gives the length 5. An empty array has even length and stays quiet, while a length of 1 loads nothing and warns. With three kids where the second is a number, the first and third are still walked, and the warning names entry 1 of 3.

For a bad value I only warn and still build the range from null, as happens now. How the constructor treats null has to be checked separately, but if it fails there, the warning has already been written and points at the page. A test should attach a trace listener and pin down one warning per fault, none for a well-formed tree, and the same ranges in the same order as before. Warnings only appear in builds that define TRACE, which is probably the case for this project.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System;
+using System.Diagnostics;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
 
@@ -73,17 +74,33 @@
                     {
                         LoadRanges(cosKid);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Page labels: Kids entry {0} of {1} is not a dictionary and is skipped.", i, cosKids.Length);
+                    }
                 }
             }
             PDFCosArray cosNums = cosLabels[PDFNames.Nums] as PDFCosArray;
             if (cosNums != null)
             {
+                if (cosNums.Length % 2 != 0)
+                {
+                    Trace.TraceWarning(
+                        "Page labels: Nums has odd length {0}, the last key has no value and is ignored.", cosNums.Length);
+                }
                 // Nums holds flat key/value pairs. The Length - 1 bound skips a trailing unpaired
                 // key: a length of 5 reads the pairs at 0 and 2 and ignores index 4.
                 for (int i = 0; i < cosNums.Length - 1; i += 2)
                 {
                     int pageNumber = cosNums.HidePage(i);
-                    PDFPageLabelingRange range = new PDFPageLabelingRange(cosNums[i + 1] as PDFCosDictionary);
+                    PDFCosDictionary cosRange = cosNums[i + 1] as PDFCosDictionary;
+                    if (cosRange == null)
+                    {
+                        Trace.TraceWarning(
+                            "Page labels: the Nums value for page number {0} is not a dictionary.", pageNumber);
+                    }
+                    PDFPageLabelingRange range = new PDFPageLabelingRange(cosRange);
                     range.DocumentPageNumber = pageNumber;
                     // The base insert is used so that loading does not go through the override,
                     // which would write the same pair into Nums a second time.
